PanelShiLian does not cope with init being called again on a panel that is already open. The level items from the earlier call stay under the panel, so a second set lands on top of them and old items remain clickable against the new battle list. The chapter passed to init is also ignored for the battle list and the daily attempt count, which both follow the shared current chapter instead. After any init, the panel should show only the levels and remaining attempts of the chapter it was given. Opening the panel as today must look the same.

The panel is meant to survive init running more than once. The comment right after the initpanel call says so: the handler is removed before it is added so that a single subscription remains. The work done inside initpanel does not follow the same rule. It fetches a battle list, makes one object per battle and parents each to Panel_level, and nothing in that path takes away the objects an earlier run made.

The second weakness is which chapter gets shown. initpanel looks up fb_data with chap_id, but the two values that matter on screen, total_times and arr, are read with ShiLianManager.shilian_chat_id. The argument to init therefore has no say in the levels or the remaining count. The two belong together: a repeated init is mostly useful for showing another chapter, and clearing the grid only to rebuild it from a different id than the one requested would leave the job half done.

Take a panel first filled with a chapter of 8 battles and then given one of 6, with the shared id following along. At present Panel_level ends up with 14 level items. Positions depend only on the index, so the new items 0 to 5 sit exactly on the old ones, index 0 at (-130, 180) for both. Old items 6 and 7 remain uncovered at (-130, -330) and (130, -330), although arr now holds only 6 entries. A click on one of those probably resolves to an index past the end of the list. With the new lines the 8 old items go first and exactly 6 remain.

For the chapter id, suppose init gets 3 while the shared id is still 2. Today the count and the battles are those of chapter 2, so with 2 attempts used there and 4 used in chapter 3 the label reads 3/5, given a cap of 5. Reading both with chap_id gives 1/5 and the battles of chapter 3, which is what the call asked for.

The caller I know of, ShiLianStart, passes ShiLianManager.shilian_chat_id to init. For it chap_id and the shared id are the same number when initpanel runs, so the count, the label and the list come out as they do now. On a first init there is nothing to clear, so that step does nothing. The signature of init stays as it is, and no caller has to learn a new call.

To clear the grid I keep my own list, level_items, and add each object to it as soon as it is parented. The shorter route is to destroy every child of Panel_level, but that assumes the prefab holds nothing of its own there. I would have to check the prefab to be sure, and a later decoration under that node would vanish without a word. Tracking what the panel itself made avoids the question. Reusing the old objects for the new battles is also possible, but it means resetting icon, lock look and label on each one, which is more to get wrong for a list this small.

Unity's Destroy does not act at once; the object lives on until the end of the current frame. In that gap an old item could still receive a click, depending on when the input handling runs, and the click would be judged against the new arr. So clear_levels switches each item off with NGUITools.SetActive before destroying it. That helper takes a game object and a flag and is already the way this panel hides things, so it fits the style here. Clearing the list afterwards means a third init does not touch objects that are already gone.

The call goes into init just before initpanel, so the old grid is off before arr is replaced. It also puts the two measures for a repeated init next to each other, the grid and the subscription. I prefer that to hiding the cleanup inside the loop that builds the items, where its order relative to the new list is harder to see.

Two comments become wrong with this and need mending. The header says the grid comes from the battle list of ShiLianManager.shilian_chat_id, and the one above total_times says the daily count uses the shared id and not the argument. Both should describe the chapter given to init, and the header is the natural place to state that a later init replaces the grid.

A test should call init twice on one panel with chapters of different sizes, let a frame pass so that Destroy takes effect, and check that the number of level items equals the size of the second list. A further case should set the shared id to one chapter, pass another, and check the level names and the remaining label against the one passed. A plain single init with equal ids is worth keeping beside them, to show that the ordinary opening is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the levels of one chapter and gates entry behind a daily cap, a level and star check, the
  * is_already_get_vip_everyday check and a key item. init builds the level grid from the battle
- * list of ShiLianManager.shilian_chat_id and draws the one action button that fits the current
- * state. It also subscribes to server responses, so that 5005 or 5007 redraws that button. A level
+ * list of the chapter passed to it and draws the one action button that fits the current state. A
+ * later init on the same panel replaces the grid built before it.
+ * It also subscribes to server responses, so that 5005 or 5007 redraws that button. A level
  * click runs its checks in order and, if all pass, opens Panel_fuben_next; OnDestroy drops the
  * subscription.
  */
@@ -22,6 +23,12 @@
 
     List<BattleInfo> arr;
 
+    /// <summary>
+    /// The level items this panel has made, one per entry of arr. Kept so that a later init can
+    /// remove them before it builds its own.
+    /// </summary>
+    List<GameObject> level_items = new List<GameObject>();
+
     int chap_id;
 
 
@@ -51,6 +58,10 @@
         Panel_level = mc.Find("Panel_level");
 
         UIEventListener.Get(mc.Find("btn_back").gameObject).onClick = click_back;
+
+        // The old grid goes before arr is replaced, because its items carry indices into the old
+        // list.
+        clear_levels();
 
         initpanel();
 
@@ -146,20 +157,38 @@
     }
 
 
+    /// <summary>
+    /// Removes the level items built by an earlier init; does nothing on the first one. Only items
+    /// this panel made are touched, so anything else placed under Panel_level stays.
+    /// </summary>
+    void clear_levels()
+    {
+        for (int i = 0; i < level_items.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is switched off first
+            // to keep it from taking a click until then.
+            NGUITools.SetActive(level_items[i], false);
+            Destroy(level_items[i]);
+        }
+
+        level_items.Clear();
+    }
+
     void initpanel()
     {
         show_btn_state();
         UIEventListener.Get(mc.Find("btn_back").gameObject).onClick = click_back;
 
         FubenData fb_data = FubenManager.get_fuben_data_by_chap_id(chap_id, 0);
-        // The daily count uses the shared chapter id, not the chap_id passed to init.
-        total_times = DailyManager.get_shilian_totalnum_by_chap_id(ShiLianManager.shilian_chat_id);
+        // The daily count and the battle list both follow the chap_id passed to init, so the label
+        // and the grid always belong to the same chapter.
+        total_times = DailyManager.get_shilian_totalnum_by_chap_id(chap_id);
         // Shows attempts left over the cap: 2 used of 5 gives 3/5.
         UIUtil.showTxt(mc.Find("txt_remain").gameObject, (max - total_times) + "/" + max);
 
         user_level = UserInfoManager.get_user_level();
 
-        arr = FubenManager.get_battle_list_by_chap_id(ShiLianManager.shilian_chat_id);
+        arr = FubenManager.get_battle_list_by_chap_id(chap_id);
 
         int num = arr.Count;
 
@@ -169,6 +198,9 @@
 
             GameObject one = UIUtil.makeui("prefab/pre_one_shilian_one_level");
             one.transform.parent = Panel_level;
+            // Remembered here so that clear_levels can find it again.
+            level_items.Add(one);
+
             // Two columns at x -130 and 130, with rows 170 apart starting at y 180: index 3 lands
             // at (130, 10).
             one.transform.localPosition = new Vector3(i%2==0?-130:130, 180-170*(i/2), 0);
